The strength picker and the generated length can disagree. The generator compares the strength text against a few fixed captions and treats anything else as the strongest setting. A caption left over from the other type, or text typed into the box, therefore yields a length the user never chose. "Better (32 Characters)" with Password selected gives 12 characters, and any unknown text for a WPA key gives 63.

The generated length should always be the count shown in the chosen caption. Text that names no usable length should be rejected with a message, and WPA keys should stay within the 8 to 63 characters a WPA passphrase allows.

Today `btnGenerate_Click` turns `cboStrength.Text` into a length through two `if`/`else if`/`else` ladders, one per type. For WPA it matches "Good (12 Characters)" to 12 and "Better (32 Characters)" to 32. Everything else becomes 63. For passwords it matches "Good (6 Characters)" to 6 and "Better (8 Characters)" to 8. Everything else becomes 12. The only input rejected is empty text.

The fall-through `else` is the weak spot. It stands for "Best", but it catches every string that is not one of the two listed captions.

The combo box keeps the default `DropDown` style, since nothing in `InitializeComponent` sets a `DropDownStyle`. So the user can type free text, and whatever the text says is silently read as the maximum. The second path is stale text. The box is probably refilled by the `CheckedChanged` handlers when the type changes. Even so, the text can still hold a caption from the other type, whether typed or left behind.

Two cases show this. With radioPassword checked and the text "Better (32 Characters)", the password ladder matches nothing and `Strength` is 12. The caption promises 32, and the label then reads "Generated Password:" above a 12-character result. With radioWPA checked and the text "hello", `Strength` becomes 63 with no warning at all.

Every caption already carries its own length in the form "(N Characters)". So I want the length to come from that number rather than from a list of exact strings. That keeps one source of truth: the caption the user sees. A new strength entry in the combo box then works without touching the ladders.

I considered two other approaches. One is to add the missing "Best" captions to each ladder and make the final branch reject the text. That needs the exact "Best" wording for both types, which lives with the code that fills the box, and it still breaks the moment a caption changes. The other is checking `cboStrength.Items.Contains`. That depends on when and how the items are filled, which I would rather not rest the generator on.

I will add a small private static helper next to `GetRandomIndex`. It matches the text against `\((\d+) Characters\)\s*$` and returns the parsed number, or 0 when there is no match or the digits do not fit in an `int`. This needs `using System.Text.RegularExpressions;` at the top. The returned 0 doubles as "no usable length", so each branch tests a range and does not need a separate success flag.

In the WPA branch, the length must lie between 8 and 63 inclusive, because that is the length a WPA passphrase may have. Anything outside, including 0 from unparseable text, shows "Please select a valid WPA Key Strength (8 to 63 Characters) and then click Generate again." and returns before any generation. The password branch has no such external limit, so it only requires a length of at least 1. Otherwise it shows "Please select a valid Password Strength and then click Generate again." The existing empty-text checks stay in front with their original messages. An empty box therefore still gets exactly the prompt it gets today, and only non-empty text without a usable count reaches the new messages.

For the captions the program offers today the results do not change. "Good (6 Characters)" still gives 6 and "Better (8 Characters)" gives 8. "Good (12 Characters)" gives 12 and "Better (32 Characters)" gives 32. "Best (12 Characters)" under Password gives 12, as the old `else` did, so a caller that sets that text and clicks Generate still sees the label, copy button and reset button come up. The WPA "Best" caption probably reads "Best (63 Characters)" and would keep yielding 63. That is worth a quick look at where the items are added.

What changes is only the behaviour for text that did not match before. "Better (32 Characters)" under Password now gives 32 characters, which is what the caption says, instead of 12. "hello" under WPA now shows the WPA message instead of producing a 63-character key. "Best (12 Characters)" left over under WPA gives a 12-character key. A value like "Huge (100 Characters)" under WPA is refused because it exceeds 63, and "Tiny (4 Characters)" is refused because it falls below 8.

A few edge cases need care. Trailing whitespace after the closing parenthesis is tolerated by `\s*$`, while text with extra words after the parenthesis is not, which I think is the right strictness. A number too large for `int` makes `int.TryParse` fail and lands on 0, so it is rejected rather than throwing. The pattern has no sign character, so negative numbers cannot match. `ComboBox.Text` is never null, so `Regex.Match` is safe to call on it. The rest of each branch stays exactly as it is: the character set, the use of `GetRandomIndex`, the label texts and the visibility changes.

Tests should cover several things. Each known caption should produce a password of exactly its number of characters. "Better (32 Characters)" with radioPassword checked should produce 32 characters. Under radioWPA, unrecognised text should leave `txtPassword` hidden and `btnReset` disabled, and so should a count outside 8 to 63. An empty strength should still block generation as before. Those last checks are where the current code and the new code differ most plainly.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -295,6 +296,19 @@
             return (int)(value % (uint)count);
         }
 
+        private static int GetStrengthLength(string strengthText)
+        {
+            // Strength entries end with the length they stand for, e.g. "Good (12 Characters)".
+            // Returns 0 when the text names no usable length.
+            var match = Regex.Match(strengthText, @"\((\d+) Characters\)\s*$");
+            int length;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out length))
+            {
+                return 0;
+            }
+            return length;
+        }
+
         private void btnGenerate_Click(object sender, System.EventArgs e)
         {
 
@@ -313,18 +327,11 @@
                     return;
                 }
 
-                int Strength;
-                if (Operators.CompareString(cboStrength.Text, "Good (12 Characters)", false) == 0)
-                {
-                    Strength = 12;
-                }
-                else if (Operators.CompareString(cboStrength.Text, "Better (32 Characters)", false) == 0)
-                {
-                    Strength = 32;
-                }
-                else
-                {
-                    Strength = 63;
+                int Strength = GetStrengthLength(cboStrength.Text);
+                if (Strength < 8 || Strength > 63)
+                {
+                    Interaction.MsgBox("Please select a valid WPA Key Strength (8 to 63 Characters) and then click Generate again.", MsgBoxStyle.OkOnly);
+                    return;
                 }
 
 
@@ -358,18 +365,11 @@
                     return;
                 }
 
-                int Strength;
-                if (Operators.CompareString(cboStrength.Text, "Good (6 Characters)", false) == 0)
-                {
-                    Strength = 6;
-                }
-                else if (Operators.CompareString(cboStrength.Text, "Better (8 Characters)", false) == 0)
-                {
-                    Strength = 8;
-                }
-                else
-                {
-                    Strength = 12;
+                int Strength = GetStrengthLength(cboStrength.Text);
+                if (Strength < 1)
+                {
+                    Interaction.MsgBox("Please select a valid Password Strength and then click Generate again.", MsgBoxStyle.OkOnly);
+                    return;
                 }
 
 
